Looping over a query string parameter breaks with an InvalidOperationException as soon as the loop body adds to or removes from that parameter's Values. Request code that cleans up or expands values in place should be able to finish its loop, seeing the values present when it began.

Both GetEnumerator implementations return the enumerator of _values itself, and Values hands out that same list as a plain List<string>. So the parameter offers its contents for changing and for iterating through one object. A List<string> enumerator checks on each step whether the list has changed since it was created, and throws if it has. The loop therefore fails on the step after the change, with the change already made.

Take a parameter holding "a" and "b", and a loop that removes "a" from Values when it meets it. At present the loop yields "a", the removal succeeds, and the next step throws InvalidOperationException, so "b" is never looked at. With the enumerators working on a copy, the loop yields "a" and then "b" and ends normally, and Values holds only "b". Likewise, a parameter holding "1" whose loop adds "2" yields just "1" and ends with both values stored.

I copy in the enumerators and leave the Values getter alone. Returning a copy from Values would also avoid the exception, but anything that adds a value through that property would then silently lose it, and some code probably does so. The generic and the non-generic enumerator each need the copy, or the outcome would depend on which interface the caller loops through. I let each make its own copy, because ArrayParameterCollection derives from Parameter and routing one through the interface could land in a derived implementation.

The copy is taken when GetEnumerator is called, so changes made before a loop starts are still seen, and order is kept. The cost is one short list per loop, which is small for query string values. This does not make the class safe for use from several threads, and the comments should not suggest that. Tests should pin down removing and adding inside a loop through both interfaces, the contents of Values afterwards, and that a second loop sees the changed values.

@@ -40,7 +40,9 @@
         /// <summary>
         /// Gets values.
         /// </summary>
-        /// <value>The values.</value>
+        /// <value>
+        /// The list behind this parameter. It may be changed while the parameter is being iterated.
+        /// </value>
         public List<string> Values
         {
             get { return _values; }
@@ -51,27 +53,35 @@
         #region IEnumerable<string> Members
 
         /// <summary>
-        /// Exposes the enumerator, which supports a simple iteration over a collection of a specified type.
+        /// Returns an enumerator over the values as they are when the iteration starts.
         /// </summary>
+        /// <remarks>
+        /// Changes made to <see cref="Values"/> during the iteration are seen by the next one.
+        /// </remarks>
         /// <returns>
         /// An <see cref = "T:System.Collections.IEnumerator"></see> object that can be used to iterate through the collection.
         /// </returns>
         /// <filterpriority>1</filterpriority>
         IEnumerator<string> IEnumerable<string>.GetEnumerator()
         {
-            return _values.GetEnumerator();
+            var snapshot = new List<string>(_values);
+            return snapshot.GetEnumerator();
         }
 
         /// <summary>
-        /// Returns an enumerator that iterates through a collection.
+        /// Returns an enumerator over the values as they are when the iteration starts.
         /// </summary>
+        /// <remarks>
+        /// Changes made to <see cref="Values"/> during the iteration are seen by the next one.
+        /// </remarks>
         /// <returns>
         /// An <see cref = "T:System.Collections.IEnumerator"></see> object that can be used to iterate through the collection.
         /// </returns>
         /// <filterpriority>2</filterpriority>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return _values.GetEnumerator();
+            var snapshot = new List<string>(_values);
+            return snapshot.GetEnumerator();
         }
 
         #endregion
